IsLegacyCoreScript judges script text line by line and misreads ordinary VBScript. A core API name in a comment marks the script as legacy, as does a Rem remark inside function Main, a header continued with an underscore, or any function whose name merely starts with Main. An empty Main written on one line never closes, while real code sharing a line with End Function, even in a trailing comment, is missed. The verdict should follow what the script actually executes: comments ignored, statements sharing a line judged separately, continued lines read as one, and only Main itself treated as Main.

The scan behind IsLegacyCoreScript reads one physical line at a time and runs three regular expressions against the raw text. A line naming either core API ends the scan as legacy, a line matching the Main pattern sets inFunctionMain, and while that flag is set any line that is neither blank, a comment nor a match for End Function also ends it as legacy. The idea is sound. What goes wrong is the unit it works on, because a line of VBScript is not the same thing as a statement.

Comments show this most plainly. The check for a leading single quote sits inside the inFunctionMain branch, after the API pattern has already run on the whole line. A remark that mentions ScriptAPI.CoreSession therefore counts as a use of it. The comment above that test says the purpose is to reject scripts that are not actually using the API functionality, so counting a remark works against the stated intent. Rem is not recognised at all, so a Rem line in an otherwise empty Main is taken for code.

Take a script of three lines: a first line reading ' uses ScriptAPI.CoreSession, then Function Main(), then End Function. Today the first line matches _rxScriptApiDmcorexPattern and the result is true. Once comments are dropped before matching, the scan receives only Function Main() and End Function, the flag goes up and comes down again, and the result is false. Nothing in that script runs, so false is the answer I want.

Colons are the second source of error. Function Main() : End Function is a complete, empty function, but the line that opens Main is not examined any further, so the flag stays set. If the next line is Dim total, it is taken for the body of Main and the script comes out as true. With the text cut at the colon, End Function arrives as a statement of its own, clears the flag, and Dim total is seen outside Main, giving false.

There are misses in the other direction too. _rxEndFunctionPattern is not anchored, so a body line such as DoWork ' then End Function closes Main because of words in its trailing comment, and DoWork itself is never counted. If the real End Function follows and nothing else does, the script comes out false although Main has a body. The same happens with DoWork : End Function. Under statement-based matching, DoWork stands alone inside Main and the result is true in both cases.

I could patch each regular expression in place, say by adding Rem to the comment test and a lookahead for quotes. I don't think that holds up. Whether a single quote starts a comment depends on whether it sits inside a string literal, and a colon raises the same question. Three patterns would each have to answer it separately. One small reader that tracks string state and hands out clean statements answers it once, and the patterns get simpler as a result.

So ReadStatements takes a TextReader and yields trimmed, non-empty statements, and the loop becomes a foreach over it. Because it is an iterator, the scan still stops reading as soon as it breaks out with a verdict. The existing StreamReader can be passed straight in, so the way the text is decoded needs no attention. The new patterns carry the same one-second timeout as the others, and they run while the foreach is being advanced, so a timeout surfaces at the same point as one from the existing matches.

String literals need care, because I want them kept in the statements rather than blanked. A script quite probably reaches the core API by passing its name as a string, for instance to CreateObject, and losing that would turn genuine legacy scripts into false ones. The API pattern therefore still sees quoted text. A doubled quote inside a literal toggles the string state twice, which leaves it where it was. The state starts afresh on every line, so one unbalanced quote cannot swallow the rest of the script.

The Main pattern has to cope with kept literals, though. Its prefix currently excludes single quotes, which served to ignore commented headers; with comments already gone, that job disappears. Instead the prefix consumes complete string literals as units, so the words Function Main inside a message text do not open Main, while modifiers in front of the keyword still may. I also add word boundaries. At present Function Maintain() matches, since nothing is required after Main, and its first body line marks the script; with the boundary it does not open Main.

End Function becomes anchored to the start of a statement. That is safe only because the reader trims each statement and splits at colons: wherever the closing keyword legitimately appears after other code on a line, it now begins its own statement. Anchoring is what stops a string such as "End Function" in a body line from ending Main early. Without the splitting, anchoring would leave the End Function in DoWork : End Function unmatched, so the two belong together.

Line continuation is the remaining piece. A header such as Function Main(a, _ with b) on the next line currently opens Main and then treats b) as its body, which gives true for an empty function. The reader joins the two when the text ends in whitespace and an underscore, outside a literal and outside a comment. An underscore at the end of a comment does not carry the comment over, so the line after it is still judged as code. If the text stops right after a continuation, whatever is pending is still yielded.

Rem deserves its own rule, since it is a word and not a character. It counts only at the start of a statement and only when followed by whitespace or nothing, so an identifier like Remaining is untouched. When it appears after a colon, everything to the end of the line goes with it, including further colons. The check runs before the continuation check, which keeps a remark ending in an underscore from absorbing the next line.

The public surface stays as it is, but verdicts for some scripts do change, in both directions, and that is the point of the work. Whatever consumes IsLegacyCoreScript probably chooses a way of running or presenting the script, so that use still has to be checked for scripts that flip. One limit I accept: the property describes C# scripts, and in C# text a single quote opens a character literal, so an API name later on such a line would be skipped. I consider that rare.

Tests should pin each of these cases by script text and expected value. The commented API name, the Rem-only Main, the one-line empty Main followed by Dim total, the continued header and Function Maintain() with a body should all give false. DoWork with End Function in its trailing comment, DoWork : End Function inside Main, and a quoted ScriptAPI.CoreSession outside any comment should give true. A single quote inside a string literal before an API name on the same line should also give true, because that guards the string tracking.

@@ -6,6 +6,7 @@
 using Meldanix.Data.Legacy;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,6 +49,10 @@
         /// Gets a value indicating whether this instance is a legacy C# script created
         /// inside the core application.
         /// </summary>
+        /// <remarks>
+        /// A script is legacy when it refers to the core API or when its function Main contains
+        /// at least one statement. Comments are never taken into account.
+        /// </remarks>
         public bool IsLegacyCoreScript => GetIsLegacyCoreScript();
 
         /// <summary>
@@ -110,50 +115,37 @@
                             {
                                 bool inFunctionMain = false;
 
-                                // Set before scanning so that a script with no matching line, or a
+                                // Set before scanning so that a script with no matching statement, or a
                                 // regex timeout after this point, yields false.
                                 result = false;
-                                while (!sr.EndOfStream)
+                                // Blank lines and comments are dropped by ReadStatements, so they
+                                // never end or mark function Main.
+                                foreach (string statement in ReadStatements(sr))
                                 {
-                                    string nextLine = sr.ReadLine();
-
-                                    // Blank lines are skipped before any regex runs, so they never
-                                    // end or mark function Main.
-                                    if (string.IsNullOrWhiteSpace(nextLine))
-                                    {
-                                        continue;
-                                    }
-
                                     // (ScriptAPI.CoreSession) OR (DMCoreX) found in the script body then we have a
                                     // legacy script because we want to reject scripts that are not actually using the API functionality
-                                    if (_rxScriptApiDmcorexPattern.IsMatch(nextLine))
+                                    if (_rxScriptApiDmcorexPattern.IsMatch(statement))
                                     {
-                                        // A reference to either core API name anywhere, even
-                                        // before function Main, ends the scan as legacy.
+                                        // A reference to either core API name outside a comment,
+                                        // even before function Main or within a string literal,
+                                        // ends the scan as legacy.
                                         result = true;
                                         break;
                                     }
 
                                     // precheck if we're not currently in a function and we have found a function main
-                                    if (!inFunctionMain && _rxFunctionMainPattern.IsMatch(nextLine))
+                                    if (!inFunctionMain && _rxFunctionMainPattern.IsMatch(statement))
                                     {
-                                        // The line that opens Main is not itself checked for body
-                                        // content.
+                                        // The statement that opens Main is not body content. Code
+                                        // after a colon on the same line is a statement of its own
+                                        // and is checked next.
                                         inFunctionMain = true;
                                     }
                                     else if (inFunctionMain)
                                     {
                                         // Check if we found the end of function main then stop checking the rest of the script cause
                                         // we don't need to check its corpostate is legacy script
-                                        string strippedLine = nextLine.Trim();
-                                        // Lines starting with a single quote are comments and do
-                                        // not count as code inside Main.
-                                        if (strippedLine.Length == 0 || strippedLine[0] == '\'')
-                                        {
-                                            continue;
-                                        }
-
-                                        if (_rxEndFunctionPattern.IsMatch(nextLine))
+                                        if (_rxEndFunctionPattern.IsMatch(statement))
                                         {
                                             // Leaving Main resumes scanning, so a later Main or
                                             // API reference can still mark the script.
@@ -161,7 +153,7 @@
                                             continue;
                                         }
 
-                                        // any words inside the function definition main is deemed as an legacy script
+                                        // any statement inside the function definition main is deemed as a legacy script
                                         result = true;
                                         break;
                                     }
@@ -179,6 +171,85 @@
             return isLegacyCoreScript.Value;
         }
 
+        /// <summary>
+        /// Breaks script text into trimmed statements, leaving out comments and blank statements.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the script text.</param>
+        /// <returns>The statements in script order, with their string literals intact.</returns>
+        private static IEnumerable<string> ReadStatements(TextReader reader)
+        {
+            StringBuilder pending = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // String literals never span lines, so an unbalanced quote affects one line only.
+                bool inString = false;
+                bool inComment = false;
+                for (int i = 0; i < line.Length && !inComment; i++)
+                {
+                    char c = line[i];
+                    if (!inString && c == '\'')
+                    {
+                        inComment = true;
+                    }
+                    else if (!inString && c == ':')
+                    {
+                        string statement = TakeStatement(pending);
+                        if (_rxRemPattern.IsMatch(statement))
+                        {
+                            // The colon belongs to the remark, as does the rest of the line.
+                            inComment = true;
+                        }
+                        else if (statement.Length > 0)
+                        {
+                            yield return statement;
+                        }
+                    }
+                    else
+                    {
+                        // A doubled quote inside a literal toggles twice and so stays inside it.
+                        if (c == '"')
+                        {
+                            inString = !inString;
+                        }
+                        pending.Append(c);
+                    }
+                }
+
+                string rest = TakeStatement(pending);
+                if (rest.Length == 0 || _rxRemPattern.IsMatch(rest))
+                {
+                    continue;
+                }
+
+                if (!inComment && !inString && _rxLineContinuationPattern.IsMatch(rest))
+                {
+                    // Keep the text without its underscore and let the next line complete it.
+                    pending.Append(rest, 0, rest.Length - 1);
+                    continue;
+                }
+
+                yield return rest;
+            }
+
+            // The script may end right after a line continuation.
+            string last = TakeStatement(pending);
+            if (last.Length > 0)
+            {
+                yield return last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text collected so far and empties the buffer.
+        /// </summary>
+        private static string TakeStatement(StringBuilder pending)
+        {
+            string statement = pending.ToString().Trim();
+            pending.Clear();
+            return statement;
+        }
+
         private static readonly Func<vbscripttable, long> fnGetID = (o) => o.vbscriptnum;
         private static readonly Action<vbscripttable, long> fnSetID = (o, v) => o.vbscriptnum = v;
 
@@ -191,15 +262,25 @@
         /// </summary>
         private static readonly Regex _rxScriptApiDmcorexPattern = new("(ScriptAPI\\.CoreSession)|(DMCoreX)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
         /// <summary>
-        /// The prefix excludes single quotes, so a commented-out Function Main line does not open
-        /// Main.
-        /// </summary>
-        private static readonly Regex _rxFunctionMainPattern = new("^[\\t ]*[^']*[\\t ]*Function[\\t ]+Main", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
-        /// <summary>
-        /// Not anchored, so any line containing End Function closes Main, including text later on
-        /// the line.
-        /// </summary>
-        private static readonly Regex _rxEndFunctionPattern = new("End[\\t ]+Function", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        /// Matched against single statements. The prefix takes string literals as a whole, so the
+        /// words Function Main inside a literal do not open Main, and neither does a function
+        /// whose name only starts with Main.
+        /// </summary>
+        private static readonly Regex _rxFunctionMainPattern = new("^(?:[^\"]|\"[^\"]*\")*\\bFunction[\\t ]+Main\\b", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// Anchored to the start of a statement, so End Function inside a string literal does not
+        /// close Main.
+        /// </summary>
+        private static readonly Regex _rxEndFunctionPattern = new("^End[\\t ]+Function\\b", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// Matches a statement that is a Rem remark, but not an identifier starting with Rem.
+        /// </summary>
+        private static readonly Regex _rxRemPattern = new("^Rem(?:[\\t ]|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// Matches trimmed text that carries on to the next line. The whitespace is required
+        /// because an identifier may itself end in an underscore.
+        /// </summary>
+        private static readonly Regex _rxLineContinuationPattern = new("[\\t ]_$", RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// Null means not yet analysed for the current script text.
